The option value check only works when a stat has both a minimum and a maximum column. A stat with just one is never checked, so a value far past its only limit goes unnoticed. A limit column that is not a float, or is empty, makes the check throw. When the minimum is above the maximum, every option is blamed although the limit is wrong.

Check whichever side exists and show the missing side in the warning. Accept any numeric column, treat an empty one as missing, and report contradictory limits as such instead of blaming the option. Warnings for ordinary two-sided limits keep their text.

CheckOptionValueRange builds two column names from the stat, looks both up on ValidDataLimit by reflection, and gives up if either is missing. Only then does it read the values and compare. That one condition treats "no limits at all" and "one limit" as the same case. The first is a good reason to stay silent. The second is not, because the column that does exist says something definite about which values are allowed.

Take a stat with only a Max column holding 50 and an option value of 80. Today the Min lookup yields null, the method returns, and nothing is logged. The person maintaining the data has written a cap, the option breaks it, and the validity check gives the impression that all is well. With each side read on its own, 80 is compared with 50 and a warning comes out with the range shown as [none ~ 50]. A value of 40 under the same limit stays silent, as it should.

The second weakness is the direct cast to float on the result of GetValue. That is an unboxing cast, so it succeeds only when the property is exactly a float. If a Min and Max pair is declared as int, say 1 and 20, the cast throws InvalidCastException before any comparison happens, even though the numbers are perfectly usable. Most columns are probably floats already, and the property types on ValidDataLimit still have to be checked, but a validation helper should not depend on that. Convert.ToSingle handles the usual numeric types and returns a boxed float unchanged, so float columns give the same numbers as before.

Convert.ToSingle has one trap of its own: given a null object it returns 0. For a nullable column with nothing in it, that would invent a limit of zero and reject every positive value against a maximum nobody wrote. So I test the value for null first and treat it as no limit, exactly like a column that does not exist. The invariant culture goes along with the conversion so that the result cannot depend on the machine's settings if a column ever holds text.

The third case is a pair of limits that contradict each other. With Min at 10 and Max at 5, an option value of 7 satisfies the first half of the present condition, and the warning says that 7 is not inside [10 ~ 5]. Strictly that is true, but it points at the option when no value at all could pass. I want the message to name the limit as the fault, giving the minimum 10 and the maximum 5, and then stop. It still carries the source and id, since those lead the reader to an entry that uses the limit. Equal limits are not a contradiction: they permit exactly one value, so the comparison has to be strictly greater.

To represent a side that may be absent, I use float? instead of substituting float.MinValue and float.MaxValue. Sentinels would make the comparison work too, but they would leak into the warning as enormous numbers, and I would need extra code to recognise them again when printing. With nullable values, the lifted less-than and greater-than operators return false whenever an operand is null. An absent side therefore never rejects anything, and the contradiction test fires only when both sides exist. That rule is easy to forget when reading, so it deserves a short comment beside the comparison.

The reading goes into a small private method that takes the limit object and a column name, because Min and Max need precisely the same treatment. A second private method turns an absent side into the word none for the message and otherwise hands back the number itself. Passing the number rather than a string I format myself leaves the formatting of two-sided warnings where it is today. The message template for an invalid option stays as it stands, so a value of 25 against float limits of 1 and 20 reads the same as now.

CheckSetOptionValue only forwards to CheckOptionValueRange, so set bonuses gain the same behaviour with no logic of their own. ItemDataRepository calls the range check for item options and for the hidden stat, and ItemSetRepository calls the set variant for its options. Neither signature changes, so those calls compile as they are. What they will notice is more warnings where a one-sided limit is broken, and a different warning where the limits are reversed.

Some behaviour I deliberately leave alone. A stat of None, or a null limit, still returns at once. A stat with neither column stays silent, because both comparisons are false. A value of NaN also passes, as it does under the present comparisons; whether that is a data error is a separate question. The comments on the method and the class need to follow, since a wrong limit is now a finding in its own right.

A test should pin down a lone maximum and a lone minimum, each with a value on the limit, one inside and one outside, because both bounds are inclusive. It should also cover int columns, a nullable column holding null, equal limits and reversed limits, with the reversed case giving one limit warning and no option warning. Finally, an ordinary float pair should be checked against the full message text, since that is the output that must not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VALMEBEX.Core.Diagnostics;
 using VALMEBEX.GameLogic.Data;
 using VALMEBEX.GameLogic.Items;
@@ -16,6 +17,7 @@
 
 	/// <summary>
 	/// The data checks that the repositories' CheckValidity runs; each finding is logged as a warning.
+	/// A limit that no value can meet is a finding of its own.
 	/// </summary>
 	internal class InternalMarker
 	{
@@ -49,26 +51,57 @@
 
 		/// <summary>
 		/// The limits of a stat are the ValidDataLimit columns named after it: &lt;StatType&gt;Min and &lt;StatType&gt;Max.
+		/// A stat may have only one of them; then only that side is checked.
+		/// When the minimum is above the maximum, the limit is reported and the option is not judged.
 		/// </summary>
 		internal static void CheckOptionValueRange(string source, int id, ItemOption option, ValidDataLimit limit)
 		{
 			if (option.StatType == ItemStatType.None || limit == null)
 				return;
 
-			var min = typeof(ValidDataLimit).GetProperty(option.StatType + "Min");
-			var max = typeof(ValidDataLimit).GetProperty(option.StatType + "Max");
-			if (min == null || max == null)
+			float? minValue = ReadLimit(limit, option.StatType + "Min");
+			float? maxValue = ReadLimit(limit, option.StatType + "Max");
+			if (minValue > maxValue)
+			{
+				FMLogger.Warning("[{0}] Invalid limit. [{1}] {2} minimum [{3}] is above maximum [{4}]", source, id, option.StatType, minValue, maxValue);
 				return;
+			}
 
-			float minValue = (float)min.GetValue(limit, null);
-			float maxValue = (float)max.GetValue(limit, null);
+			// Comparing with a missing limit gives false, so an absent side never rejects a value.
 			if (option.Value < minValue || option.Value > maxValue)
-				FMLogger.Warning("[{0}] Invalid option. [{1}] {2} [{3}] not inside [{4} ~ {5}]", source, id, option.StatType, option.Value, minValue, maxValue);
+				FMLogger.Warning("[{0}] Invalid option. [{1}] {2} [{3}] not inside [{4} ~ {5}]", source, id, option.StatType, option.Value, DescribeLimit(minValue), DescribeLimit(maxValue));
 		}
 
 		internal static void CheckSetOptionValue(string source, int setId, ItemOption option, ValidDataLimit limit)
 		{
 			CheckOptionValueRange(source, setId, option, limit);
+		}
+
+		/// <summary>
+		/// Reads one limit column of any numeric type; null when the column does not exist or is empty.
+		/// </summary>
+		private static float? ReadLimit(ValidDataLimit limit, string column)
+		{
+			var property = typeof(ValidDataLimit).GetProperty(column);
+			if (property == null)
+				return null;
+
+			// Convert would turn null into 0, which is a real limit.
+			object value = property.GetValue(limit, null);
+			if (value == null)
+				return null;
+
+			return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The limit as a warning shows it: the number itself, or "none" for an absent side.
+		/// </summary>
+		private static object DescribeLimit(float? value)
+		{
+			if (value.HasValue)
+				return value.Value;
+			return "none";
 		}
 
 		/// <summary>
